The level queries on SnackPartyLevelConfiguration keep restating the same rules. Six of them separately decide between customTime and the level clock and then divide by the duration, and four round a curve value down in their own copy of the same expression. The random consumable pick spells out the level mask test again and looks up the turtle's consumables anew on every draw. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once, with every query returning exactly what it returns today.

Six time-dependent queries open with the same line, which takes customTime when it has a value and calls getLevelTime otherwise. Each then evaluates a curve at time divided by duration, and because the chill time query does so for both its minimum and its maximum, that division is written seven times. Nothing ties the copies together, so a rule such as how progress behaves past the end of the level would have to be applied by hand to each one.

Four of those queries also share a second step. The maximum and minimum concurrent desires, the maximum per dispenser and the maximum time without desires all wrap the curve value in Mathf.FloorToInt. The rounding is deliberate, since the comments give 3.9 becoming 3 and 7.6 becoming 7. It deserves to be one named operation rather than an expression that happens to match in four places.

GetRandomConsumable has its own version of the problem. It builds a lambda that tests consumablesMask directly, although IsConsumableEnabled already returns that very test. It fetches the turtle's consumables configuration into cfg for the initial check, then ignores cfg in the loop and fetches the configuration again for each draw. The initial check also walks the whole list with a found flag when the first match already settles the answer.

For the clock I want one private method, GetLevelProgress, that takes the optional customTime and returns the fraction of the level. I considered a helper that takes a curve and customTime and evaluates it in a single call, which would make the simplest queries slightly shorter. It fits two others badly. The chill time query needs two curves at the same instant, and with such a helper it would read the clock twice where it now reads it once.

The per-dispenser query is the other reason. Today it resolves the time before it looks through the configurations, so a call without customTime before Initialise fails even when the dispenser type has no entry. If the time were resolved only on a match, that same call would quietly return -1. Computing progress on the first line keeps the order, and the -1 answer still means only that no entry exists.

Flooring therefore becomes a small static method, EvaluateFloored, that takes a curve and an already computed progress. The maximum time without desires keeps its float return type and simply converts the whole number as it does now. The patience and chill time queries do not round today, so they use the progress value directly and stay fractional.

The example in the patience comment works as a check. With a curve value of 20 at 30 seconds of 60 and multipliers 1 and 1.5, the present lines evaluate the curve at 0.5 and multiply 20 by 1.5 to get 30. Under the new lines GetLevelProgress returns 0.5 for the same input, and the multiplication keeps its form and grouping, so the result is again 30. I leave the parenthesised multiplier alone because regrouping float products could change the last digits for no benefit.

For the rounded queries, take a curve worth 3.9 at the requested time. The present code floors it to 3, and EvaluateFloored does the same with the same Mathf call. A customTime of 0 is still honoured as a real time, because the choice rests on HasValue and not on the number. Nor do I clamp the progress: a time beyond the duration gives a value above 1 today and must go on doing so, since how a curve continues past its last key is a tuning matter.

On the consumable side, the lambda becomes a private method, IsConsumableAllowed, which asks IsConsumableEnabled for the mask part and the caller's set for the rest. I keep both tests as separate locals, as the lambda has them, so the set is consulted even when the mask already says no. The initial check moves into HasAllowedConsumable, which returns at the first entry with a chance above zero that is allowed. Stopping early cannot alter the answer, because found could only ever go from false to true.

The draw loop then reuses cfg. That relies on the turtle's ConsumablesConfiguration handing back the same settings on each read, which is probably the case for a serialised configuration but is worth confirming. The limit of 500 tries and the Debug.Break that follows it stay as they are. If the mask allows only one of two consumables with positive chance, both versions pass the initial check and redraw until that one comes up, and if neither is allowed both return Consumable.NONE without drawing.

No public signature changes, and all four helpers are private, so callers have nothing to adapt. SnackPartyService passes a function returning LevelTimePassed to Initialise, and that remains the source of time whenever customTime is absent. StationConfigurationExecutor asks IsConsumableEnabled about the pineapple topping, and that method is only gaining another user inside the class. The comments inside the queries still describe what happens, so they remain, and the new methods get short summaries in the same style.

A test should pin the points where a later tidy-up could slip. A counting clock function should be called exactly once by each timed query without customTime, including the chill time one, and not at all when customTime is given. An unknown dispenser type should return -1 once the clock is set and still fail before that. For consumables, an empty constraint set should yield Consumable.NONE, and a consumable that is in the set but outside the level mask should not satisfy the initial check.

@@ -179,20 +179,8 @@
 		/// editor and the last draw is returned as is.
 		/// </summary>
 		public Consumable GetRandomConsumable(TurtleName turtle, HashSet<Consumable> consumableConstrain) {
-			Func<Consumable, bool> valid = consumable => {
-				bool inMask = consumablesMask.HasFlag(consumable);
-				bool inHashSet = consumableConstrain.Contains(consumable);
-				return inMask && inHashSet;
-			};
-
 			var cfg = this.GetConsumablesConfiguration(turtle);
-			bool found = false;
-			foreach (var consumable in cfg.Consumables) {
-				if (consumable.Chance > 0)
-					found |= valid(consumable.Identifier);
-			}
-
-			if (!found)
+			if (!HasAllowedConsumable(cfg, consumableConstrain))
 				return Consumable.NONE;
 
 			int tries = 0;
@@ -200,8 +188,8 @@
 			Consumable result;
 			do {
 				++tries;
-				result = this.GetConsumablesConfiguration(turtle).GetRandomConsumable();
-			} while (!valid(result) && tries < 500);
+				result = cfg.GetRandomConsumable();
+			} while (!IsConsumableAllowed(result, consumableConstrain) && tries < 500);
 
 			if (tries >= 500)
 				Debug.Break();
@@ -216,22 +204,43 @@
 			return consumablesMask.HasFlag(consumable);
 		}
 
+		/// <summary>
+		/// True when the level mask includes the consumable and the caller's set contains it.
+		/// </summary>
+		private bool IsConsumableAllowed(Consumable consumable, HashSet<Consumable> consumableConstrain) {
+			bool inMask = IsConsumableEnabled(consumable);
+			bool inHashSet = consumableConstrain.Contains(consumable);
+			return inMask && inHashSet;
+		}
+
+		/// <summary>
+		/// True when at least one consumable with positive chance is allowed.
+		/// </summary>
+		private bool HasAllowedConsumable(TurtleWeighedConsumablesConfiguration cfg, HashSet<Consumable> consumableConstrain) {
+			foreach (var consumable in cfg.Consumables) {
+				if (consumable.Chance > 0 && IsConsumableAllowed(consumable.Identifier, consumableConstrain))
+					return true;
+			}
+			return false;
+		}
+
 		public bool DoesIntroduceConsumable(Consumable consumable) {
 			return introducesConsumables.HasFlag(consumable);
 		}
 
 		public float GetMaxPatienceForTurtle(TurtleName turtle, IConsumableData consumable = null, float? customTime = null) {
-			var time = customTime.HasValue ? customTime.Value : getLevelTime();
+			float progress = GetLevelProgress(customTime);
 			// Curve value at progress times maxPatienceMultiplier, times the consumable's
 			// multiplier when one is given. For example, curve 20 at 30 s of 60, with multipliers
 			// 1 and 1.5, gives 30.
-			return GetTurtleConfiguration(turtle).MaxPatience.Evaluate(time / duration) * (consumable == null ? maxPatienceMultiplier : maxPatienceMultiplier * consumable.PatienceMultiplier);
+			return GetTurtleConfiguration(turtle).MaxPatience.Evaluate(progress) * (consumable == null ? maxPatienceMultiplier : maxPatienceMultiplier * consumable.PatienceMultiplier);
 		}
 
 		public float GetRandomChillTimeForTurtle(TurtleName turtle, float? customTime = null) {
-			var time = customTime.HasValue ? customTime.Value : getLevelTime();
-			float min = GetTurtleConfiguration(turtle).MinChillTime.Evaluate(time / duration);
-			float max = GetTurtleConfiguration(turtle).MaxChillTime.Evaluate(time / duration);
+			float progress = GetLevelProgress(customTime);
+			var cfg = GetTurtleConfiguration(turtle);
+			float min = cfg.MinChillTime.Evaluate(progress);
+			float max = cfg.MaxChillTime.Evaluate(progress);
 			// Both bounds come from the turtle's curves at the same progress. The float
 			// Random.Range can return either end.
 			return UnityEngine.Random.Range(min, max);
@@ -255,22 +264,20 @@
 		}
 
 		public int GetMaxConcurrentDesires(float? customTime = null) {
-			var time = customTime.HasValue ? customTime.Value : getLevelTime();
 			// Floored, so a curve value of 3.9 allows 3 desires.
-			return Mathf.FloorToInt(maxConcurrentDesires.Evaluate(time / duration));
+			return EvaluateFloored(maxConcurrentDesires, GetLevelProgress(customTime));
 		}
 
 		public int GetMinConcurrentDesires(float? customTime = null) {
-			var time = customTime.HasValue ? customTime.Value : getLevelTime();
-			return Mathf.FloorToInt(minConcurrentDesires.Evaluate(time / duration));
+			return EvaluateFloored(minConcurrentDesires, GetLevelProgress(customTime));
 		}
 
 		public int GetMaxConcurrentDesiresPerDispenser(string dispenserType, float? customTime = null) {
-			var time = customTime.HasValue ? customTime.Value : getLevelTime();
+			float progress = GetLevelProgress(customTime);
 
 			foreach (SnackPartyDispenserConfiguration configuration in maxConcurrentDesiresPerDispenser) {
 				if (configuration.DispenserType == dispenserType) {
-					return Mathf.FloorToInt(configuration.MaxConcurrentDesiresPerDispenser.Evaluate(time / duration));
+					return EvaluateFloored(configuration.MaxConcurrentDesiresPerDispenser, progress);
 				}
 			}
 			// -1 means no entry exists for this dispenser type.
@@ -278,9 +285,8 @@
 		}
 
 		public float GetMaxTimeWithoutDesires(float? customTime = null) {
-			var time = customTime.HasValue ? customTime.Value : getLevelTime();
 			// Returned as a float but floored to a whole number, so 7.6 gives 7.
-			return Mathf.FloorToInt(maxTimeWithoutDesire.Evaluate(time / duration));
+			return EvaluateFloored(maxTimeWithoutDesire, GetLevelProgress(customTime));
 		}
 
 		/// <summary>
@@ -307,6 +313,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Level time as a fraction of duration, not clamped, so 30 s of 60 gives 0.5. The function
+		/// passed to Initialise is called only when no customTime is given.
+		/// </summary>
+		private float GetLevelProgress(float? customTime) {
+			float time = customTime.HasValue ? customTime.Value : getLevelTime();
+			return time / duration;
+		}
+
+		/// <summary>
+		/// Curve value at the given level progress, rounded down to a whole number.
+		/// </summary>
+		private static int EvaluateFloored(AnimationCurve curve, float progress) {
+			return Mathf.FloorToInt(curve.Evaluate(progress));
+		}
+
 		protected TurtleWeighedConsumablesConfiguration GetConsumablesConfiguration(TurtleName turtle) {
 			return GetTurtleConfiguration(turtle).ConsumablesConfiguration;
 		}
